A file size can be shown in a unit of the caller's choosing only as a bracketed addition behind the automatically scaled figure, and terabytes cannot be chosen at all. Callers should be able to get the size in one chosen unit on its own, so that several sizes can be compared side by side, with terabytes available both there and in the brackets. Existing output must stay the same.

The switch on desc in SizeOfFile is the only place here that expresses a size in a unit the caller picks, and it writes straight into strBld, always wrapped in brackets. A caller that wants just the kilobyte figure would have to cut it out of the finished text. The switch also has cases for Bytes, Kbytes, Mbyte and GBytes only, and DescSize has no member after GBytes apart from the aliases, so a very large total cannot be described in terabytes.

I want the choice of unit to live in one public method, SizeInUnit, which takes the size and a DescSize and returns the number followed by its unit name. SizeOfFile then puts brackets around that result. The alternative is a fifth case in the present switch plus a separate method with its own switch, but then two lists of units would have to be kept in step. Reusing DescSize also avoids a second enum with the same meaning. TBytes goes directly after GBytes, so the members before it keep their numeric values, and Long and AllWithBrackets remain aliases of Bytes.

The delicate case is a value with no matching unit. Today None, or a number cast to DescSize that matches no case, falls through the switch and adds nothing. SizeInUnit therefore returns an empty string for anything it does not recognise, and SizeOfFile adds brackets only when the text is not empty. Testing desc against None alone would be shorter, but an unrecognised value would then produce an empty pair of brackets. Falling back to automatic scaling inside SizeInUnit would be worse still, because it would silently ignore the request for a fixed unit.

Take 1536. With Bytes, the present lines append " (1 536 …)", where the dots stand for the text of SR.size_bytes; the new lines build the same number and unit in SizeInUnit and append them in the same brackets. With Kbytes, SizeInUnit alone gives 1.5 and SR.size_Kb, which today can be had outside brackets only because automatic scaling happens to pick kilobytes for this size. For 3298534883328 the closest choice now is GBytes, which comes to 3072 gigabytes, while TBytes divides by 1024 four times and comes to 3. A small size in a large unit will probably round to 0, as it should already do for GBytes; that is what asking for a fixed unit means, so I leave it alone.

The recovery step passes AllWithBrackets and the wizard summary passes Long, so both go through the Bytes case and must keep their text exactly. A test should pin down the bracketed result for each existing member, the absence of brackets for None and for an out-of-range value, and the new terabyte result both alone and in brackets. It should compare against the SR strings instead of literal unit names, since those probably vary with the language.

@@ -78,22 +78,33 @@
 
 			// Appends the same size in a fixed unit in brackets, e.g. 1536 with Bytes gives "1.5
 			// …(1 536 …)"; None adds nothing.
-			switch(desc)
+			string inUnit=SizeInUnit(size,desc);
+			if ( inUnit.Length > 0 )
+				strBld.AppendFormat(" ({0})",inUnit);
+			return strBld.ToString();
+		}
+
+		/// <summary>
+		/// Formats a size in the given unit whatever its magnitude, e.g. 1536 with Kbytes gives
+		/// 1.5 and the unit name. None names no unit and gives an empty string.
+		/// </summary>
+		public static string SizeInUnit(long size,FileInfoService.DescSize unit)
+		{
+			switch(unit)
 			{
 				case DescSize.Bytes:
-					strBld.AppendFormat(" ({0} {1})",FormatNum(size),SR.size_bytes);
-					break;
+					return FormatNum(size)+" "+SR.size_bytes;
 				case DescSize.Kbytes:
-					strBld.AppendFormat(" ({0} {1})",FormatNum(bytes),SR.size_Kb);
-					break;
+					return FormatNum(size/1024.0)+" "+SR.size_Kb;
 				case DescSize.Mbyte:
-					strBld.AppendFormat(" ({0} {1})",FormatNum(tot),SR.size_Mb);
-					break;
+					return FormatNum(size/1048576.0)+" "+SR.size_Mb;
 				case DescSize.GBytes:
-					strBld.AppendFormat(" ({0} {1})",FormatNum(gig),SR.size_Gb);
-					break;
+					return FormatNum(size/1073741824.0)+" "+SR.size_Gb;
+				case DescSize.TBytes:
+					return FormatNum(size/(1024.0*1024*1024*1024))+" "+SR.size_Tb;
+				default:
+					return string.Empty;
 			}
-			return strBld.ToString();
 		}
 
 		private static string FormatNum(long num)
@@ -131,6 +142,7 @@
 			Kbytes,
 			Mbyte,
 			GBytes,
+			TBytes,
 			/// <summary>
 			/// Long and AllWithBrackets are aliases of Bytes and behave identically.
 			/// </summary>
